The old cash-drawer opening mode, AncienModeOuvertureTiroirCaisse, is a yes/no choice but can only be read as raw text, so every reader must interpret that text itself, and two readers can disagree. Offer a read-only yes/no answer alongside the string: accept true/false in any letter case and 1/0, ignore surrounding spaces, and report unset or unrecognised text as undetermined. The stored string must stay as it is.

AncienModeOuvertureTiroirCaisse is fetched through the base class indexer, cast to string and handed back untouched. The name describes a mode that is either on or off, yet the section says nothing about which texts mean on. Code that wants to decide how to open the drawer has to compare strings itself, and a comparison with "true" in one place and with "True" or "1" in another would give different answers for the same stored value. The section owns this setting, so it is the natural place to fix one reading.

Changing the type of the existing property to bool? would look tidier, but I rule it out. It would break any code that assigns or reads a string, and it would alter what goes through the indexer to the settings provider, where saved values are already text. A separate computed property, AncienModeOuvertureTiroirCaisseActif, leaves the string accessor and its key alone. I keep it read-only, because a setter would force me to choose one canonical text to write, and nothing here tells me which form existing installations expect. It also carries no SettingValue attribute, since it is a view of a setting and not a fourth entry to persist.

The result is bool? and not bool because no default is declared for these values. An absent setting and an explicit "false" are different facts, and collapsing them would quietly choose a drawer mode on the caller's behalf. The same goes for text I do not recognise: null lets the caller apply its own fallback. I limit the accepted forms to what bool.TryParse understands plus "1" and "0". Whether some installation holds another spelling still has to be checked; if so, it reads as null and is not guessed at.

Take a stored " True ". Today the only answer is that exact string, spaces included, and a plain comparison with "true" fails. With the new property, bool.TryParse ignores the case and the surrounding white space, so the answer is true. Take "0": today it comes back as "0", which bool.TryParse alone would reject; the switch on the trimmed text gives false. A null string fails the parse and is returned as null before Trim is ever called, while an empty string falls to the default branch and is null as well.

Tests should pin down "true", "FALSE", " 1 " and "0", then null, an empty string and an arbitrary word, the last three all giving null. They should also check that reading the new property leaves the string unchanged, and that assigning a new string shows up at the next read, since nothing is cached. A stored object that is not a string still fails on the existing cast, because the new property reads through the string one. The header comment describes what the section exposes, so it needs a sentence about this reading too.

@@ -3,6 +3,8 @@
  * GCComputerConnectedApplicationProvider, as three string values: NomImprimanteTicket,
  * NomImprimanteFacture and AncienModeOuvertureTiroirCaisse. Each value is read and written through
  * the base class indexer under a key equal to its property name. None of them declares a default.
+ * AncienModeOuvertureTiroirCaisseActif gives a read-only yes/no reading of the third value; it is
+ * computed from the string and is not stored.
  * For each value, a second property returns a ParameterPropertyInfo that wraps the Properties
  * entry with the same key. That wrapper is built the first time it is read and then kept in a
  * private field.
@@ -94,6 +96,37 @@
             set { this["AncienModeOuvertureTiroirCaisse"] = value; }
         }
 
+        /// <summary>
+        /// Yes/no reading of AncienModeOuvertureTiroirCaisse. "true" and "false" in any letter case
+        /// and "1" and "0" are recognised, surrounding spaces ignored. Returns null when no value
+        /// is set or the text is anything else, so the caller chooses the fallback.
+        /// </summary>
+        public bool? AncienModeOuvertureTiroirCaisseActif
+        {
+            get
+            {
+                string valeur = AncienModeOuvertureTiroirCaisse;
+                bool actif;
+                if (bool.TryParse(valeur, out actif))
+                {
+                    return actif;
+                }
+                if (valeur == null)
+                {
+                    return null;
+                }
+                switch (valeur.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public ParameterPropertyInfo AncienModeOuvertureTiroirCaisseProperty
         {
             get
